When an outline is set up with a target whose renderer cannot be kept, or with a material that is missing or ignores mesh scale, the outline silently fails or looks wrong. The console should name the target and the cause, with outlining itself unchanged.

While the outline copy is being prepared, any component whose exact type is not in requiredTypes is destroyed without a word. That is right for scripts and colliders, but it also catches renderers of an unsupported kind. Because Destroy is deferred to the end of the frame, such a renderer still exists while the method finishes, so the remaining setup probably succeeds and the outline vanishes afterwards with nothing in the console. The material side is just as quiet: _outlineMaterial goes into every slot with no check that it is assigned or that its shader declares the scale property.

I want to report each problem where it becomes certain. For the renderer, that is the branch about to destroy it, where the concrete type is still known. Warning about every stripped component would be noise, since stripping is normal, so only Renderer instances count. Keeping other renderer types would widen what can be outlined, which is a different decision. For the material, I check once the slots are filled and ask the shared asset through HasProperty, so no further instances are created. A null material has to be tested first, because calling HasProperty on it would throw where this assignment code does not.

Take a target named Chest with a MeshFilter and a MeshRenderer. Today both are destroyed silently. With the change both are still destroyed, and one warning names Chest and MeshRenderer; the MeshFilter passes without comment because it is not a Renderer. A SkinnedMeshRenderer never enters that branch. With a material whose shader lacks MeshScaleVector, the slots are filled as before and one warning names the material and the target.

One limit is that HasProperty may answer false for a shader that uses the value without declaring it as a material property, so that message says the scale may be ignored. Tile drives the outline through Show and Hide and needs no change. A test should pin one warning for a MeshRenderer target, one for each material fault, and none for a valid setup.

@@ -100,6 +100,14 @@
                 // components still exist while this method finishes.
                 if (requiredTypes.Contains(component.GetType()) == false)
                 {
+                    // Losing the renderer makes the outline disappear at the end of the frame, so it is
+                    // reported, unlike the other components, which are expected to be stripped.
+                    if (component is Renderer)
+                    {
+                        Debug.LogWarning($"{nameof(VisualOutliner)}: {component.GetType().Name} of '{_targetMesh.name}' " +
+                            $"is removed from the outline copy, only {nameof(SkinnedMeshRenderer)} can be outlined.", this);
+                    }
+
                     Destroy(component);
                 }
             }
@@ -114,6 +122,17 @@
                 tempMaterials[i] = _outlineMaterial;
             _outlineRenderer.materials = tempMaterials;
 
+            // Setting a property that the shader does not declare raises no error, so it is checked here.
+            if (_outlineMaterial == null)
+            {
+                Debug.LogWarning($"{nameof(VisualOutliner)}: no outline material is assigned for '{_targetMesh.name}'.", this);
+            }
+            else if (_outlineMaterial.HasProperty(_propertyMeshScaleVector) == false)
+            {
+                Debug.LogWarning($"{nameof(VisualOutliner)}: outline material '{_outlineMaterial.name}' does not declare " +
+                    $"MeshScaleVector, the outline of '{_targetMesh.name}' may ignore the mesh scale.", this);
+            }
+
             // We also maust disable all type of shadow cast, reception and probe uses here
             _outlineRenderer.shadowCastingMode = ShadowCastingMode.Off;
             _outlineRenderer.receiveShadows = false;
